The text property dialog keeps handing focus back to the text box and bringing the taskbar forward, but this deferred work is uncontrolled. On Windows 10 or later, every mouse move over the dialog's frame schedules another taskbar activation. Work still pending when the dialog closes runs anyway, and a focus return never finishes if the dialog has no owner. The software keyboard button can also freeze the UI for about a second.

Bursts should produce a single activation, 200 ms after the last message. Closing should cancel whatever is pending, and the keyboard button should stay responsive while it waits.

The dialog has two recurring jobs besides its controls: handing activation and keyboard focus back to the owner's `_textBox`, and bringing the `Shell_TrayWnd` window to the foreground on Windows 10 or later. Both are deferred through `DispatcherTimer` objects built on the spot with an inline delegate. `OnLoaded` builds one in each Windows branch, `MainWindowActivated` builds one for each activation, and `WndProc` builds one for each matching message. Nothing keeps a reference to any of them, and that is the common cause of the problems here.

The worst case is `WndProc`. One of its two messages is the non-client mouse move, which arrives in streams while the pointer crosses the frame. Each arrival starts its own 200 ms timer, and each timer calls `SetForegroundWindow` and `SetActiveWindow` on the taskbar. Take moves at 0, 50 and 100 ms: today the taskbar is pulled forward at 200, 250 and 300 ms. One activation at 300 ms leaves the same final state without the repeated foreground changes.

The second problem is lifetime. `OnClosed` detaches the `Activated` handler, but it cannot reach a timer that is already running. If the dialog closes 50 ms after a frame message, the taskbar still comes to the foreground 150 ms later, when the user is presumably back in the main window. A focus return queued just before closing has the same flaw.

The third is that the two focus timers call `_sender.Stop()` only inside the `parent != null` check. With a zero interval and no owner, the callback repeats at Background priority for as long as the dispatcher runs. That is not purely theoretical, because the constructor has a path that returns before `Owner` is assigned. Stopping must not depend on finding an owner.

I therefore give the window three timers of its own, created once: one for the focus return, one for the taskbar and one for the keyboard button's wait. The request methods start them, the tick handlers do the work, and `OnClosed` stops all three. A smaller fix would be to collect the ad hoc timers in a list and stop them on close, but the list would still fill up with duplicates during a mouse move. Having one timer per kind of work solves both at once.

The timers have to exist before the constructor's early return, since an instance that takes that path can still be closed and would otherwise hit a null field in `OnClosed`. I create them as the first thing in the constructor. The constructor that takes only a priority and a dispatcher does not start the timer, so nothing runs until something asks for it.

In each tick handler for deferred work, the timer stops before the work is done. The order matters for focus: `parent.Activate()` can raise `Activated` while the tick is still running, and that handler asks for another focus return. If the stop came last, it would cancel the new request. Stopping first leaves the new request pending, which matches today's behaviour, where the second request has its own timer.

Sharing the taskbar timer needs one rule, because the request after loading waits 500 ms and the one after a message waits 200 ms. If the newest request simply won, a message 100 ms after loading would move the activation forward to 300 ms and lose the later one. I keep the due time and let a request only push it back. With that message, today's activations come at 300 and 500 ms and the new one comes at 500. With a message at 400 ms, today's come at 500 and 600 and the new one comes at 600. The last activation lands where it does now.

The visible consequence is that a pointer moving over the frame without a 200 ms pause holds the activation back until it pauses or leaves. I prefer that to ignoring messages while one is pending, because the delay after the final message presumably exists to let Windows settle, and the second approach could shorten it to almost nothing. The due time uses the system clock, but a clock change only affects whether a pending run is moved. It cannot drop a run that is already pending.

`ShowSoftwareKeyboardButton_Click` waits for the owner by checking `IsActive` up to ten times with `Thread.Sleep(100)` on the UI thread. If the owner never becomes active, the dialog is frozen for about 1000 ms before the focus call. The activation state is probably updated by a message on that same thread, so sleeping there may also delay the very thing being waited for. The wait itself has to stay, as the Japanese comment says that showing the font list can fail without it.

The new wait checks once immediately, so an owner that is already active gets focus within the click, as today. Otherwise it checks on a 100 ms timer. If the owner becomes active after 250 ms, the tick at 300 ms focuses the text box. If it never does, the tenth tick focuses it regardless, at about 1000 ms, which keeps the old limit and outcome. Clicking again restarts the count. The click handler deliberately swallows exceptions, so the tick has to do the same, or a failure that is silent now would surface as an unhandled dispatcher exception.

A responsive dialog does open one small window: if the owner refuses activation, the user can open a list during that second and the closing focus call may dismiss it. Today that click would simply be held up until the sleep ends. I accept this because it is limited to one second and to a case where activation has already failed, and a frozen window is the worse of the two.

`Window_MouseDown` and `UpdateTextBox` return focus immediately rather than deferring it. They should stay immediate, but they can share the same activate-and-focus method as the deferred path, so that returning focus means one thing in the class. `MainWindowActivated` also no longer needs `Dispatcher.Invoke`: its timer callback already touches the owner from the dialog's dispatcher, so both windows must live on the same thread. The public constructor and `UpdateTextBox` keep their signatures, so the main window that creates the dialog and the action that updates the text box are unaffected.

Tests should pin down the timing rules on a running dispatcher: a burst of frame messages gives one activation 200 ms after the last, a message soon after loading does not bring the 500 ms activation forward, and closing with work pending triggers neither a foreground change nor a focus return. A focus request without an owner should tick once and stop. For the keyboard button, the cases are an owner that is active at once, one that becomes active midway, and one that never does, where focus must still arrive on the tenth tick.

@@ -2,8 +2,10 @@
  * Code-behind for a text-property window that floats beside the owner MainWindow's _textBox during
  * text editing and keeps returning keyboard focus to that text box. OnSourceInitialized places the
  * window near TextBounds in DPI-scaled units and clamps it to the primary screen. OnLoaded trims
- * the system menu and starts the focus and taskbar-activation timers. OnUnloaded and OnClosed end
- * the edit and undo the owner's Topmost and Activated changes. UpdateTextBox, reached through
+ * the system menu and requests the first focus return or taskbar activation. That deferred work runs
+ * on timers owned by the window, one per kind of work, so repeated requests share one pending run.
+ * OnUnloaded and OnClosed end the edit, cancel pending work and undo the owner's Topmost and
+ * Activated changes. UpdateTextBox, reached through
  * TextBoxUpdateAction, applies font settings directly to the owner's text box.
  */
 using System;
@@ -45,12 +47,54 @@
         /// </summary>
         private static bool _isExecuted;
 
+        // Window messages that are followed by a taskbar activation on Windows 10 or later.
+        private const int DpiChangedMessage = 0x02E0;
+        private const int NcMouseMoveMessage = 0x00A0;
+
+        // Delays before the taskbar is brought forward.
+        private static readonly TimeSpan TaskbarDelayAfterLoad = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan TaskbarDelayAfterMessage = TimeSpan.FromMilliseconds(200);
+
+        // The wait for the owner's activation gives up after this many checks.
+        private static readonly TimeSpan ActivationWaitInterval = TimeSpan.FromMilliseconds(100);
+        private const int ActivationWaitLimit = 10;
+
+        /// <summary>
+        /// Runs the deferred return of focus to the owner's text box.
+        /// </summary>
+        private readonly DispatcherTimer _focusTimer;
+
+        /// <summary>
+        /// Runs the deferred taskbar activation; _taskbarDueTime holds when the pending run is due.
+        /// </summary>
+        private readonly DispatcherTimer _taskbarTimer;
+        private DateTime _taskbarDueTime;
+
+        /// <summary>
+        /// Polls for the owner's activation; _activationWaitCount counts the checks made so far.
+        /// </summary>
+        private readonly DispatcherTimer _activationWaitTimer;
+        private int _activationWaitCount;
+
         #endregion
 
         #region Constructor
 
         public TextPropertyDialog(MainWindow window)
         {
+            // Created before the early return below, so that every instance has its timers. None
+            // of them runs until a request starts it.
+            _focusTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _focusTimer.Interval = TimeSpan.Zero;
+            _focusTimer.Tick += this.FocusTimerTick;
+
+            _taskbarTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _taskbarTimer.Tick += this.TaskbarTimerTick;
+
+            _activationWaitTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _activationWaitTimer.Interval = ActivationWaitInterval;
+            _activationWaitTimer.Tick += this.ActivationWaitTimerTick;
+
             // When the flag is set, the constructor only clears it and returns before setting
             // Owner or calling InitializeComponent, so that instance has no owner and no loaded
             // content.
@@ -208,22 +252,8 @@
             }
             if (!OperatingSystemExtensions.IsWindows10orLater(Environment.OSVersion))
             {
-                // This DispatcherTimer constructor starts the timer at once. With a zero interval,
-                // the callback runs at Background priority to reactivate the owner and focus its
-                // _textBox, and it stops itself only once it finds an owner.
-                DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromMilliseconds(0), DispatcherPriority.Background, delegate(object tSender, EventArgs tE)
-                {
-                    MainWindow parent = this.Owner as MainWindow;
-                    if (parent != null)
-                    {
-                        DispatcherTimer _sender = tSender as DispatcherTimer;
-
-                        parent.Activate();
-
-                        parent._textBox.Focus();
-                        _sender.Stop();
-                    }
-                }, this.Dispatcher);
+                // Reactivates the owner and focuses its _textBox at Background priority.
+                this.RequestTextBoxFocus();
                 
             }
             else
@@ -237,19 +267,8 @@
                     parent.Topmost = false;
 
                     // Half a second after loading, this activates the window with class
-                    // Shell_TrayWnd and then stops, so it fires once.
-                    DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, delegate(object tSender, EventArgs tE)
-                    {
-                        DispatcherTimer _sender = tSender as DispatcherTimer;
-
-                        IntPtr taskbar = PInvokeUtil.FindWindow("Shell_TrayWnd", "");
-                        if (taskbar != IntPtr.Zero)
-                        {
-                            PInvokeUtil.SetForegroundWindow(taskbar);
-                            PInvokeUtil.SetActiveWindow(taskbar);
-                        }
-                        _sender.Stop();
-                    }, this.Dispatcher);
+                    // Shell_TrayWnd, or later if a window message asks for it in the meantime.
+                    this.RequestTaskbarActivation(TaskbarDelayAfterLoad);
 
                     // Each later activation of the owner queues a refocus of its text box.
                     parent.Activated += this.MainWindowActivated;
@@ -286,57 +305,33 @@
                 // would keep calling into a closed dialog.
                 parent.Activated -= this.MainWindowActivated;
             }
+            // Comes after the handler is removed, so no new focus request can follow it.
+            this.CancelPendingRequests();
             base.OnClosed(e);
         }
 
         private void MainWindowActivated(object sender, EventArgs e)
         {
-            // Invoke runs the lambda synchronously on the dialog's dispatcher. The zero-interval
-            // timer it starts defers activation and focus to Background priority work.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(0), DispatcherPriority.Background, delegate(object tSender, EventArgs tE)
-                {
-                    MainWindow parent = this.Owner as MainWindow;
-                    DispatcherTimer _sender = tSender as DispatcherTimer;
-
-                    if (parent != null)
-                    {
-                        parent.Activate();
-                        parent._textBox.Focus();
-                        _sender.Stop();
-                    }
-                }, this.Dispatcher);
-            }));
+            // The owner shares the dialog's thread, so the request can be made directly. The focus
+            // change itself is deferred to Background priority.
+            this.RequestTextBoxFocus();
         }
 
         // Windows10でWindow矩形外でバーチャルキーボードを閉じるとスタートボタンがクリックされたような状態になる
         // (下からWMDPICHANGEDメッセージが飛んでくる?)
         protected override IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Each of the two listed messages starts a one-shot 200 ms timer that brings the
-            // Shell_TrayWnd window forward. The message still goes to the base handler in every
-            // case, and handled is never set here.
+            // Each of the two listed messages asks for the Shell_TrayWnd window to come forward
+            // 200 ms later. Mouse moves arrive in bursts, and a burst ends in one activation after
+            // its last message. The message still goes to the base handler in every case, and
+            // handled is never set here.
             if(OperatingSystemExtensions.IsWindows10orLater(Environment.OSVersion))
             {
                 switch (msg)
                 {
-                    // WM_DPICHANGED
-                    // WM_NCMOUSEMOVE
-                    case 0x02E0:
-                    case 0x0A0:
-                        var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, delegate(object tSender, EventArgs tE)
-                        {
-                            DispatcherTimer _sender = tSender as DispatcherTimer;
-
-                            IntPtr taskbar = PInvokeUtil.FindWindow("Shell_TrayWnd", "");
-                            if (taskbar != IntPtr.Zero)
-                            {
-                                PInvokeUtil.SetForegroundWindow(taskbar);
-                                PInvokeUtil.SetActiveWindow(taskbar);
-                            }
-                            _sender.Stop();
-                        },this.Dispatcher);
+                    case DpiChangedMessage:
+                    case NcMouseMoveMessage:
+                        this.RequestTaskbarActivation(TaskbarDelayAfterMessage);
                     
                         break;
                     default:
@@ -357,22 +352,11 @@
                 var parent = this.Owner as MainWindow;
                 if (parent != null)
                 {
-                    // After ShowTabTips and Activate, the loop polls IsActive up to 10 times at
-                    // 100 ms, blocking the UI thread for up to about one second. It then focuses
-                    // the text box whether or not the owner became active.
                     parent.ShowTabTips();
                     parent.Activate();
                     // InputFocusの完了を待つ
                     // 待たないと、フォントリストの表示などが失敗することがある。
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (parent.IsActive)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-                    parent._textBox.Focus();
+                    this.FocusTextBoxWhenActive(parent);
                 }
             }
             catch (Exception)
@@ -389,18 +373,123 @@
                 // owner's text box.
                 if (sender == this)
                 {
-                    var parent = this.Owner as MainWindow;
-                    if (parent != null)
-                    {
-                        parent.Activate();
-                        parent._textBox.Focus();
-                    }
+                    this.ReturnFocusToTextBox();
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        #endregion
+
+        #region Focus Control
+
+        /// <summary>
+        /// Activates the owner and focuses its text box at once; does nothing without an owner.
+        /// </summary>
+        private void ReturnFocusToTextBox()
+        {
+            var parent = this.Owner as MainWindow;
+            if (parent != null)
+            {
+                parent.Activate();
+                parent._textBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Queues one focus return at Background priority; a request already pending is shared.
+        /// </summary>
+        private void RequestTextBoxFocus()
+        {
+            _focusTimer.Start();
+        }
+
+        private void FocusTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first, because activating the owner can queue the next request.
+            _focusTimer.Stop();
+            this.ReturnFocusToTextBox();
+        }
+
+        /// <summary>
+        /// Queues one taskbar activation. A request can move a pending activation back, but never
+        /// forward.
+        /// </summary>
+        private void RequestTaskbarActivation(TimeSpan delay)
+        {
+            var dueTime = DateTime.UtcNow + delay;
+            if (_taskbarTimer.IsEnabled && dueTime <= _taskbarDueTime)
+            {
+                return;
+            }
+
+            _taskbarDueTime = dueTime;
+            _taskbarTimer.Stop();
+            _taskbarTimer.Interval = delay;
+            _taskbarTimer.Start();
+        }
+
+        private void TaskbarTimerTick(object sender, EventArgs e)
+        {
+            _taskbarTimer.Stop();
+
+            IntPtr taskbar = PInvokeUtil.FindWindow("Shell_TrayWnd", "");
+            if (taskbar != IntPtr.Zero)
+            {
+                PInvokeUtil.SetForegroundWindow(taskbar);
+                PInvokeUtil.SetActiveWindow(taskbar);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the text box at once if the owner is active. Otherwise polls without blocking
+        /// the UI thread, and focuses it after the last check even if the owner is still inactive.
+        /// </summary>
+        private void FocusTextBoxWhenActive(MainWindow parent)
+        {
+            _activationWaitTimer.Stop();
+            _activationWaitCount = 0;
+
+            if (parent.IsActive)
+            {
+                parent._textBox.Focus();
+                return;
+            }
+            _activationWaitTimer.Start();
+        }
+
+        private void ActivationWaitTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                var parent = this.Owner as MainWindow;
+                _activationWaitCount++;
+                if (parent != null && !parent.IsActive && _activationWaitCount < ActivationWaitLimit)
+                {
+                    return;
+                }
+
+                _activationWaitTimer.Stop();
+                if (parent != null)
+                {
+                    parent._textBox.Focus();
+                }
+            }
+            catch (Exception)
+            {
+                // ShowSoftwareKeyboardButton_Clickと同様に、例外は意図的に無視する
+                _activationWaitTimer.Stop();
+            }
+        }
+
+        private void CancelPendingRequests()
+        {
+            _focusTimer.Stop();
+            _taskbarTimer.Stop();
+            _activationWaitTimer.Stop();
         }
 
         #endregion
@@ -454,8 +543,7 @@
 
                 // Activation and focus return to the owner so typing continues in the text box
                 // after a style change.
-                parent.Activate();
-                parent._textBox.Focus();
+                this.ReturnFocusToTextBox();
             }
         }
 
